Undoing the previous order highlight in the Gantt chart searches the shared operation list without any protection against simultaneous changes. If another thread alters the list at that moment, the call can fail and leave old colors behind. Restoring border and foreground colors should be safe while the list is being updated.

Before a new group is marked, ZugehoerigeMarkieren walks the saved colors and finds each operation again by Betaufnr and Arbposnr. Both lookups run FirstOrDefault directly on DataStoreManager.ArbeitsgangList, with no lock around either the border or the foreground search. That list is shared, and it is probably an ordinary List underneath, whose enumerator throws InvalidOperationException once the collection changes during a walk. The marking that follows probably already locks the same list, so the restore half is the weak spot.

Take a list holding order 4711 with positions 10, 20 and 30, and a saved entry for position 30. If another thread appends an operation while the predicate is looking at position 10, the present lookup throws on its next step, and position 30 keeps its highlight color. With the lookup inside a lock on the list, an append that takes the same lock waits until position 30 has been found, and its color is put back. With nobody else touching the list, both versions find the same operation and write the same color.

I lock on the list itself, because a private lock object would not hold off code that synchronizes on the list. Copying the list first would not help either, since the copy needs the same protection. I keep the lock to the search in each loop: the color write goes to the graphic object and does not walk the list. The variable therefore has to be declared before the lock, so the existing null check can still use it. A vanished operation still gives null and is skipped as today.

This only helps against writers that take the same lock, which still has to be checked where the list is filled. Nested calls are harmless, because a thread may re-enter a lock it already holds. A test should hold the lock on a second thread, call the method with saved entries present, and confirm that the restore waits and then brings back both colors. The border and foreground lookups both need the protection, since either can fail alone.

@@ -111,8 +111,14 @@
                     // Looks the operation up by Betaufnr and Arbposnr rather than by a stored
                     // reference. If the operation is gone, its color is not restored, but Clear
                     // still drops the entry.
-                    var ag = DataStoreManager.ArbeitsgangList.FirstOrDefault(xF =>
+                    // The search holds the lock on the list, as the marking below does, so that
+                    // other holders of the lock cannot change the list during the search.
+                    ubBoArbeitsgang ag;
+                    lock (DataStoreManager.ArbeitsgangList)
+                    {
+                        ag = DataStoreManager.ArbeitsgangList.FirstOrDefault(xF =>
                             xF.BetaufItem.Betaufnr == item.Betaufnr && xF.Arbposnr == item.Arbposnr);
+                    }
                     if (ag != null)
                     {
                         GetDbiObject(ag.dbiRefArbgang).BorderColor = item.Color;
@@ -125,8 +131,13 @@
             {
                 foreach (var item in ZugMarkierungenForeColor)
                 {
-                    var ag = DataStoreManager.ArbeitsgangList.FirstOrDefault(xF =>
-                        xF.BetaufItem.Betaufnr == item.Betaufnr && xF.Arbposnr == item.Arbposnr);
+                    // Same lock as in the border search above.
+                    ubBoArbeitsgang ag;
+                    lock (DataStoreManager.ArbeitsgangList)
+                    {
+                        ag = DataStoreManager.ArbeitsgangList.FirstOrDefault(xF =>
+                            xF.BetaufItem.Betaufnr == item.Betaufnr && xF.Arbposnr == item.Arbposnr);
+                    }
                     if (ag != null)
                     {
                         GetDbiObject(ag.dbiRefArbgang).ForegroundColor = item.Color;
